The project list on this page forgets its selection whenever it is refilled. After a delete, nothing is selected, so removing several projects means tapping each entry again. After opening a project and coming back, the list shows no hint of which project was opened, and it may be scrolled away from it. After a delete, the neighbouring project should be selected. On return, the project that was opened should be selected and scrolled into view again, as long as it still exists.

The page refills `lbProjects` by assigning `IsolatedStorageHelper.GetSavedProjectNames()` to its `ItemsSource` in two places: in `OnNavigatedTo`, and after a confirmed delete in `btnDeleteProject_Click`. A new items source clears the ListBox selection, so the list always comes up with nothing selected. Both buttons return early when `SelectedItem` is null, and they act on the selected text as the storage name, so the selection is the page's whole notion of "current project". Losing it on every rebind is what makes deleting several projects and coming back from an opened project awkward.

I want a single private method that both rebinds and chooses a selection. It takes a preferred name, which wins if it is still in the list, and a fallback index, which is clamped to the last entry. `OnNavigatedTo` calls it with the name of the project last opened from this page and no fallback. The delete handler calls it with no preferred name and the index the deleted entry had, so the entry that moves into that slot becomes selected. If the last entry was deleted, the one before it is selected instead. After selecting, the method calls `ScrollIntoView` so the chosen entry is on screen. Once `ItemsSource` is set, the method reads the entries through `lbProjects.Items`, and it compares them with `ToString()`, the same way the handlers already turn the selection into a storage name.

To remember the opened project, the page keeps a private string field. The load handler sets it only after the unsaved-changes confirmation passes and the project has been loaded, so a cancelled load remembers nothing. It seemed simpler to read the name once into a local and use it for both `LoadProject` and the field, rather than call `SelectedItem.ToString()` twice. When the deleted project is the remembered one, the field is cleared, so a later return does not look for a name that no longer exists. The lookup would fail harmlessly anyway, but clearing the field keeps its meaning honest.

I considered keeping just the selected index instead of a name. An index goes stale as soon as a project is saved from another page, and saved projects do appear here because the list is rebound on every arrival. A name stays correct across that. For a delete, the index is the right thing, because the goal there is "the neighbour", not a particular project.

Some edge cases. Arriving from the start page creates a fresh page instance, so the field is null, nothing is selected, and the page behaves as it does today. Returning with the back key from the project page reuses the instance, so the field survives. Deleting the only project leaves `Items.Count` at zero, and the method then selects nothing. The fallback is only applied when the index is zero or more, and `OnNavigatedTo` passes -1 so that it never gets a default selection. The delete confirmation text still names the selected project, so a neighbour selected automatically cannot be removed without the user seeing its name.

Take the list "Alpha", "Beat", "Drums". Today, deleting "Beat" (index 1) leaves "Alpha", "Drums" with no selection. With the change, index 1 is reselected, which is "Drums". Deleting "Drums" from the original list (index 2) gives a count of 2, the index is clamped to 1, and "Beat" is selected. If "Beat" is opened and the user then presses back, today nothing is selected. With the change, "Beat" is selected and scrolled into view.

A test should open a project, navigate back, and check that its entry is selected. It should also delete the middle and the last entry, check the selected neighbour in each case, and check that deleting the sole entry leaves `SelectedIndex` at -1.

@@ -13,6 +13,9 @@
 {
     public partial class MyProjectsPage : PhoneApplicationPage
     {
+        // Name of the project last opened from this page, reselected when the user comes back.
+        private string lastOpenedName;
+
         public MyProjectsPage()
         {
             InitializeComponent();
@@ -21,8 +24,32 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // The list is rebound on each arrival, so projects saved elsewhere appear.
+            // The list is rebound on each arrival, so projects saved elsewhere appear; the project
+            // last opened from here is selected again if it still exists.
+            BindProjects(lastOpenedName, -1);
+        }
+
+        private void BindProjects(string preferredName, int fallbackIndex)
+        {
             lbProjects.ItemsSource = IsolatedStorageHelper.GetSavedProjectNames();
+            int count = lbProjects.Items.Count;
+            if (preferredName != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (lbProjects.Items[i].ToString() == preferredName)
+                    {
+                        lbProjects.SelectedIndex = i;
+                        lbProjects.ScrollIntoView(lbProjects.SelectedItem);
+                        return;
+                    }
+                }
+            }
+            if (fallbackIndex >= 0 && count > 0)
+            {
+                lbProjects.SelectedIndex = Math.Min(fallbackIndex, count - 1);
+                lbProjects.ScrollIntoView(lbProjects.SelectedItem);
+            }
         }
 
         private void btnLoadProject_Click(object sender, RoutedEventArgs e)
@@ -38,7 +65,9 @@
                     return;
                 }
             }
-            (App.Current as App).ProjectInstance = IsolatedStorageHelper.LoadProject(lbProjects.SelectedItem.ToString());
+            string name = lbProjects.SelectedItem.ToString();
+            (App.Current as App).ProjectInstance = IsolatedStorageHelper.LoadProject(name);
+            lastOpenedName = name;
             Project.isActive = true;
             // A freshly loaded project matches its stored copy, so it counts as saved until it is
             // edited.
@@ -52,8 +81,14 @@
                 return;
             if (MessageBox.Show("Are you sure you want to delete project \"" + lbProjects.SelectedItem.ToString() + "\"?", string.Empty, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                IsolatedStorageHelper.RemoveProject(lbProjects.SelectedItem.ToString());
-                lbProjects.ItemsSource = IsolatedStorageHelper.GetSavedProjectNames();
+                int index = lbProjects.SelectedIndex;
+                string name = lbProjects.SelectedItem.ToString();
+                IsolatedStorageHelper.RemoveProject(name);
+                if (name == lastOpenedName)
+                    lastOpenedName = null;
+                // The entry that moves into the deleted one's place is selected, so several projects
+                // can be removed in a row.
+                BindProjects(null, index);
             }
         }
     }
